Java worlds can only take bundled overrides from the single config/overrides.jar, so users who want their own tweaks must rebuild that archive. Let them drop additional JARs into an optional config/overrides folder, applied after overrides.jar in file name order whenever datapacks are enabled.

When UseDatapacks is set, the present code opens exactly one override archive, overrides.jar in the config folder under AppContext.BaseDirectory, and adds it to packs after the world's own datapacks. The path is fixed, so the only way to bring in a further override is to modify that archive. It is probably shipped with the application, in which case an upgrade is likely to replace it and any local changes in it are lost.

I want the extra JARs to go into the same packs list, directly after overrides.jar. That list is what gets prepended with the vanilla pack to form allPacks for the ModelProvider, and the comment below says texture styles and tags also come from the vanilla pack plus the datapacks, so one insertion point covers them all. A new setting for a list of paths would be the alternative, but overrides already follow a fixed-location convention in the config folder, and a sibling folder fits that without asking callers to pass anything. Later entries probably take precedence over earlier ones, as placing overrides last suggests; that still has to be checked against the pack consumers.

Directory listing order is not guaranteed, so I sort the paths with an ordinal comparison, which gives the same order on every machine. Take a world with two datapacks and a folder holding b.jar and a.jar: today packs has three entries and allPacks has four, ending in overrides.jar. Afterwards packs has five and allPacks six, ending in overrides.jar, a.jar, b.jar. With no such folder, or an empty one, the result is still four entries. With UseDatapacks off, the folder is never looked at.

An extra JAR that cannot be opened gets no special handling, so it fails the same way a broken overrides.jar does. Both comments on ordering say or imply that overrides.jar is the final entry, so they need rewording. A test should pin the order for two extra JARs, the unchanged list when the folder is absent, and that files with other extensions are ignored.

@@ -361,12 +361,24 @@
             : new();
 
         // The overrides JAR from the application's config folder is appended after the world's
-        // datapacks, so it is always the last entry.
+        // datapacks. JARs from the optional config/overrides folder follow it in file name order,
+        // so user overrides always come last.
         if (options.UseDatapacks)
         {
             var overrides = RefCountable.Create(
                 await JavaDataPack.OpenAsync(Path.Combine(AppContext.BaseDirectory, "config", "overrides.jar"), logger).ConfigureAwait(false));
             packs.Add(overrides.Value);
+
+            var userOverridesDirectory = Path.Combine(AppContext.BaseDirectory, "config", "overrides");
+            if (Directory.Exists(userOverridesDirectory))
+            {
+                // Directory listings have no guaranteed order, so the files are sorted explicitly.
+                foreach (var fileName in Directory.GetFiles(userOverridesDirectory, "*.jar").OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    var userOverrides = RefCountable.Create(await JavaDataPack.OpenAsync(fileName, logger).ConfigureAwait(false));
+                    packs.Add(userOverrides.Value);
+                }
+            }
         }
 
         // Texture styles and tags are derived from the vanilla pack plus the datapacks. Average
@@ -388,7 +400,8 @@
         var textureSourceCopy = RefCountable.Create(textureSource);
 
         // Vanilla comes first, followed by datapacks and finally overrides. For example, two world
-        // datapacks produce four entries: vanilla, pack one, pack two, overrides.
+        // datapacks produce four entries: vanilla, pack one, pack two, overrides. Each JAR in the
+        // config/overrides folder adds one more entry at the end.
         var allPacks = packs.Prepend(vanillaPack.Value).ToArray();
         var modelProvidersFlat = RefCountable.Create((IModelProvider)new ModelProvider(allPacks));
 
